A LUNMappingCreationDescriptor cannot tell a value somebody chose from one nobody supplied. The LUN number and permissions start at 0, and 0 can be a real LUN, so a caller that forgets one sends a request that looks deliberate. Decoding a short record has the same gap.

The descriptor should be able to say, for each of its four fields, whether a value was supplied, whether all were, and which are missing by name. Copies should carry this over, a null reference should count as missing, and descriptors restored from saved data should count as complete. Encoded bytes and the saved form must stay as they are.

The descriptor holds two plain ints, lun and perms, and two references, volumeRef and mapRef. The no-argument constructor fills in the references and says nothing about the ints, so those start at 0. From then on a 0 in lun has two meanings: somebody asked for LUN 0, or nobody called setLun. setLun only stores its argument, so nothing in the object separates the two cases.

That matters because this is request data for creating something. The client's createLUNMapping takes one of these descriptors as its only argument, so whatever the descriptor holds is the request. xdrEncode writes lun and perms as they stand, and a forgotten LUN goes out as 0 with no hint that it was an oversight. Getting the mapping at the wrong number is probably harder to trace than a refusal before sending.

The decoding side has the same hole. xdrDecode reads a field only while the position is before the record end, and its own comment says that absent fields keep their current values. That tolerance is reasonable and I want to keep it, but whoever reads the result has no means of knowing which values came from the record and which were there already.

Take a fresh descriptor where the caller sets perms to 3 and both references but forgets the LUN. Today getLun returns 0, exactly as it would after setLun(0). With the new state getLun still returns 0, but isLunSupplied returns false, isComplete returns false and getMissingFields returns one name, lun. If the caller does call setLun(0), the value is the same 0, isLunSupplied is true and the list is empty.

For the second case, suppose a fresh descriptor decodes a record whose length prefix is 4 and whose only content is the int 7. If the position is 4 after the prefix, limit is 8. Reading lun moves the position to 8, and the other three conditions fail. Today the result is lun 7 and perms 0, and the 0 looks as real as the 7. Under the new code the values are identical, but getMissingFields gives perms, volumeRef and mapRef.

A sentinel such as -1 for an unset LUN would be less code, but it would change what getLun returns on a new object and what xdrEncode puts on the wire when nobody sets it. Nullable ints would alter the signatures callers compile against. Separate bookkeeping leaves every existing value alone, so I prefer one small int with a bit per field.

I also considered having xdrEncode refuse an incomplete descriptor. That would turn requests that go out today into failures, and some callers may rely on the 0 default on purpose. So the check stays a question the caller asks, and a short comment at the point of encoding says that missing fields are still written with the values they hold. The byte layout and order do not move.

The bits record what is missing, not what is supplied, and that choice comes from serialization. The saved form must not gain a field, so missingFields is marked NonSerialized. The underlying writer probably honours that marker the way it honours a transient field, and that deserves a check. A restored object then has missingFields at 0. With missing bits, 0 reads as complete, which is the kind answer for data that never carried this information. With supplied bits, every restored descriptor would claim to be empty.

The same reasoning decides where the initial value is set. A field initializer would also run ahead of the deserialization constructor and mark everything missing there. Assigning ALL_FIELDS inside the no-argument constructor avoids that. The cost is that an incomplete descriptor comes back from a save and restore as complete; I accept it and say so in the comment on isComplete, because the alternative is to touch the stored format.

The copy constructor needs the state too. It copies lun and perms by value, so a copy of an incomplete descriptor would otherwise start with no missing bits and report itself complete. Copying missingFields beside the ints gives the copy the same answer as its source, and later setter calls on either object affect only that object's own bits.

The references need a little more thought than the ints. A setter can be handed null, and the constructor's comment says that xdrEncode calls the references without a null check, so a null reference is no usable value. setVolumeRef and setMapRef therefore mark their field as supplied only for a non-null argument, and passing null after a good reference marks it missing again. The null is still stored, as it is today, and no exception is introduced.

One limit remains. A caller can take the reference object the constructor made and fill it in place, and the descriptor does not notice. I could ask the reference whether it is empty, but that relies on what the reference types offer, which I would have to check first. Instead the comments on the two queries state the rule: hand the reference back through the setter. Setting the same object again is harmless and records it.

In xdrDecode each field is marked right after it is read, inside the existing condition. If reading volumeRef throws, lun and perms are already marked, while volumeRef and mapRef keep whatever state they had, so the bookkeeping never newly claims a field whose decoding did not finish. A field that was supplied before and is absent from the record also stays supplied, which matches its value being kept.

Tests should pin down the pair that motivates this: an untouched descriptor against one with setLun(0), with equal encoded bytes and different answers. Beyond that I want the short record with only a LUN, a full record ending in isComplete, a copy of a half-filled descriptor, a null passed to each reference setter, and the order of names from getMissingFields, which follows the encoding order. A serialization round trip should show isComplete as true and confirm that the saved form has no new field.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Request data for creating a mapping. It has no mapping reference and no ssid, unlike
-	/// LUNMapping.
+	/// LUNMapping. The descriptor also tracks which of its four fields have been given a value, so
+	/// that a forgotten LUN number can be told apart from a request for LUN 0.
 	/// </summary>
 	[Serializable]
 	[Implements(new string[] { "devmgr.versioned.jrpc.XDRType", "devmgr.versioned.symbol.SYMbolAPIConstants" })]
@@ -19,11 +20,26 @@
 		private devmgr.versioned.symbol.SYMbolRef mapRef;
 		private int lun;
 		private int perms;
+
+		// One bit per field, in the order in which xdrEncode writes them.
+		private const int LUN_FIELD = 1;
+		private const int PERMS_FIELD = 2;
+		private const int VOLUME_REF_FIELD = 4;
+		private const int MAP_REF_FIELD = 8;
+		private const int ALL_FIELDS = LUN_FIELD | PERMS_FIELD | VOLUME_REF_FIELD | MAP_REF_FIELD;
+
+		// The fields without a supplied value. This is not part of the serialized form, so it is 0
+		// in a restored descriptor, which then counts as complete.
+		[NonSerialized]
+		private int missingFields;
+
 		private const long serialVersionUID = 1L;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LUNMappingCreationDescriptor()
         {
+            // Set here and not in a field initializer, which would also run on deserialization.
+            missingFields = ALL_FIELDS;
             // Both references are created up front because xdrEncode calls them without a null
             // check.
             volumeRef = new devmgr.versioned.symbol.AbstractVolRef();
@@ -46,6 +62,7 @@
 			// own copy constructors.
 			lun = lunmcd.lun;
 			perms = lunmcd.perms;
+			missingFields = lunmcd.missingFields;
 			volumeRef = new devmgr.versioned.symbol.AbstractVolRef(lunmcd.volumeRef);
 			mapRef = new devmgr.versioned.symbol.SYMbolRef(lunmcd.mapRef);
 		}
@@ -70,6 +87,18 @@
 		public virtual void setLun(int i)
 		{
 			lun = i;
+			setSupplied(LUN_FIELD, true);
+		}
+
+		/**
+		 * Whether a LUN number has been supplied, by setLun or by decoding.
+		 *
+		 * @return
+		 *      false if getLun only returns the initial value.
+		 */
+		public virtual bool isLunSupplied()
+		{
+			return isSupplied(LUN_FIELD);
 		}
 
 		/**
@@ -92,6 +121,18 @@
 		public virtual void setPerms(int i)
 		{
 			perms = i;
+			setSupplied(PERMS_FIELD, true);
+		}
+
+		/**
+		 * Whether permissions have been supplied, by setPerms or by decoding.
+		 *
+		 * @return
+		 *      false if getPerms only returns the initial value.
+		 */
+		public virtual bool isPermsSupplied()
+		{
+			return isSupplied(PERMS_FIELD);
 		}
 
 		/**
@@ -114,6 +155,19 @@
 		public virtual void setVolumeRef(devmgr.versioned.symbol.AbstractVolRef avr)
 		{
 			volumeRef = avr;
+			setSupplied(VOLUME_REF_FIELD, avr != null);
+		}
+
+		/**
+		 * Whether a volume reference has been supplied, by setVolumeRef or by decoding. Filling
+		 * the initial reference in place is not noticed; pass it to setVolumeRef afterwards.
+		 *
+		 * @return
+		 *      false if the reference is the initial one or was set to null.
+		 */
+		public virtual bool isVolumeRefSupplied()
+		{
+			return isSupplied(VOLUME_REF_FIELD);
 		}
 
 		/**
@@ -136,6 +190,76 @@
 		public virtual void setMapRef(devmgr.versioned.symbol.SYMbolRef symr)
 		{
 			mapRef = symr;
+			setSupplied(MAP_REF_FIELD, symr != null);
+		}
+
+		/**
+		 * Whether a map reference has been supplied, by setMapRef or by decoding. Filling the
+		 * initial reference in place is not noticed; pass it to setMapRef afterwards.
+		 *
+		 * @return
+		 *      false if the reference is the initial one or was set to null.
+		 */
+		public virtual bool isMapRefSupplied()
+		{
+			return isSupplied(MAP_REF_FIELD);
+		}
+
+		/**
+		 * Whether all four fields have been supplied. A descriptor restored from its serialized
+		 * form counts as complete, because that form does not record missing fields.
+		 *
+		 * @return
+		 *      true if no field is missing.
+		 */
+		public virtual bool isComplete()
+		{
+			return missingFields == 0;
+		}
+
+		/**
+		 * The names of the fields that have not been supplied, in encoding order.
+		 *
+		 * @return
+		 *      the names, or an empty array if the descriptor is complete.
+		 */
+		public virtual string[] getMissingFields()
+		{
+			System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+			if (!isSupplied(LUN_FIELD))
+			{
+				missing.Add("lun");
+			}
+			if (!isSupplied(PERMS_FIELD))
+			{
+				missing.Add("perms");
+			}
+			if (!isSupplied(VOLUME_REF_FIELD))
+			{
+				missing.Add("volumeRef");
+			}
+			if (!isSupplied(MAP_REF_FIELD))
+			{
+				missing.Add("mapRef");
+			}
+			return missing.ToArray();
+		}
+
+		private bool isSupplied(int field)
+		{
+			return (missingFields & field) == 0;
+		}
+
+		private void setSupplied(int field, bool supplied)
+		{
+			if (supplied)
+			{
+				missingFields &= ~field;
+			}
+			else
+			{
+				missingFields |= field;
+			}
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +269,8 @@
             // Field order here is lun, perms, volume ref, map ref. This differs from LUNMapping,
             // where the mapping ref comes first and ssid sits between lun and perms.
             int here = xdros.prepareLength();
+            // Missing fields are not rejected here. They are written with the values they hold;
+            // callers that care ask isComplete first.
             xdros.putInt(lun);
             xdros.putInt(perms);
             volumeRef.xdrEncode(xdros);
@@ -157,23 +283,28 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             // Fields are read only while the position is before the record end taken from the
-            // length prefix. Fields that are not present keep their current values.
+            // length prefix. Fields that are not present keep their current values, and stay
+            // missing if they were missing before.
             int limit = xdris.getInt() + xdris.getPosition();
             if (xdris.getPosition() < limit)
             {
                 lun = xdris.getInt();
+                setSupplied(LUN_FIELD, true);
             }
             if (xdris.getPosition() < limit)
             {
                 perms = xdris.getInt();
+                setSupplied(PERMS_FIELD, true);
             }
             if (xdris.getPosition() < limit)
             {
                 volumeRef.xdrDecode(xdris);
+                setSupplied(VOLUME_REF_FIELD, true);
             }
             if (xdris.getPosition() < limit)
             {
                 mapRef.xdrDecode(xdris);
+                setSupplied(MAP_REF_FIELD, true);
             }
             // Consumes whatever remains of this record so the stream lines up on the next one.
             xdris.skip(limit - xdris.getPosition());
@@ -193,6 +324,7 @@
 		[HideFromJava]
 		protected LUNMappingCreationDescriptor(SerializationInfo info,StreamingContext context)
 		{
+			// missingFields is left at 0 on purpose, see its declaration.
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
